The idle float slowly wanders off its starting height. Each frame moves the object a step of Time.deltaTime * moveSpeed up or down. The timer is reset to zero once it passes twice floatSpeedSwitch, which throws away the overshoot. Because of that, the rising and sinking halves rarely add up to the same distance, and over a long session ships creep away from the waterline. How fast they creep depends on the frame rate.

The bob should return to where it began after every full cycle, whatever the frame rate. A switch time of zero or less should leave the object at rest instead of sinking forever. The rotation should keep turning as it does today.

Today Update adds Time.deltaTime to timer and then chooses a direction by comparing timer with floatSpeedSwitch. It sets _shipUp or _shipDown and finally moves the object by transform.up * Time.deltaTime * moveSpeed in that direction. Once timer is above floatSpeedSwitch * 2 it is set to 0. The position is a running sum of per-frame steps, and nothing ties it back to where the object started.

That sum does not cancel. Frames never land exactly on the switch points, so the frame that crosses floatSpeedSwitch counts fully as rising or fully as sinking. The frame that crosses the end of the cycle moves the object down and then drops whatever time lay past the boundary. Take floatSpeedSwitch 1, moveSpeed 2 and a steady deltaTime of 0.3. The timer reads 0.3, 0.6 and 0.9 on the rising frames, for 1.8 units up. It reads 1.2, 1.5, 1.8 and 2.1 on the sinking frames, for 2.4 units down, and on the last of those it is reset. Each seven-frame cycle therefore ends 0.6 units lower than it began, and the next one starts from there. With a different frame rate the error has a different size, though it is always downward, so every ship drifts in its own way.

I want the height to follow from the timer and not from a history of steps. A triangle wave fits the intent in the header comment. It rises at moveSpeed for floatSpeedSwitch seconds, peaks at floatSpeedSwitch * moveSpeed, and falls back to zero at twice the switch time. Each frame I compute the height the timer calls for and move the object only by the difference from the height already applied, which I keep in a private float. Over a full cycle those differences sum to exactly zero. No error can build up, whatever the frame times are.

I could store the starting position in Start and write transform.position outright, but that would fight anything else that moves the ship, such as a parent or another script. It would also stop the motion from following transform.up. That axis turns every frame when _rotateFloatOnWaterThisObject is set. Moving by a height difference along the current transform.up keeps the existing "along its local up axis" behaviour, and only the amount of movement changes. I also want to keep the overshoot. I wrap the timer with Mathf.Repeat over floatSpeedSwitch * 2 instead of setting it to 0, so a frame that runs 0.1 seconds past the end of a cycle starts the next cycle 0.1 seconds in.

Under the new lines the same example gives heights of 0.6, 1.2 and 1.8 while rising. Sinking gives 1.6, 1.0 and 0.4. At 2.1 the timer wraps to 0.1 and the height is 0.2, which is exactly where a perfect 2-units-per-second bob would be a tenth of a second into its next rise. The peak reads 1.8 and not 2 because frames sample the wave. The wave itself does not move, so the next cycle's samples fall elsewhere and nothing accumulates.

The direction flags stay public and keep their meaning. _shipUp is true while timer is below floatSpeedSwitch, and _shipDown is its opposite. The old code left both flags unchanged on a frame where timer equalled floatSpeedSwitch exactly, and it skipped the rotation step on that frame. The comment above the comparisons said so. I now count the midpoint as sinking and advance rotationOffset every frame, in the same direction chosen by _rotate. The difference is one frame at an exact float match, and I replace the comment so it describes the new rule. The comment about resetting the timer after twice the switch time also changes, because the timer now wraps and keeps its remainder.

floatSpeedSwitch of zero or less needs its own handling. There the old comparisons left the timer above the switch on every frame, so the object sank forever while the timer was reset each frame. A triangle wave with no length is meaningless and Mathf.Repeat by zero would not help, so I leave the object still, clear both flags, hold timer at 0 and zero the applied height. The rotation update happens before this early return, so the offset keeps turning as before. If the switch time later becomes positive, the bob starts from wherever the object stands. The header comment gains a sentence about this case and one about the cycle ending where it began.

Start needs one addition. timer is public and may be set in the inspector to stagger ships. If the applied height started at zero, the first frame would jump to the height that timer stands for. I initialise the applied height from the same height function in Start so the first frame moves only by the time that has passed. A side effect I accept is that changing moveSpeed or floatSpeedSwitch while running now causes a single step, because the target height scales at once. The old code only changed the rate. For an idle bob tuned in the editor that seems the better trade.

The other parts of Update, the child rotation, the own-object rotation and its upward-only wrap, are not about drift in position, so I leave them alone. The existing test that makes a ShipIdleFloat through Make still compiles. The component keeps its public fields and Unity messages, and the height helper is private.

A test should pin down that after a whole number of cycles the position along up returns to the start. It should do this for uneven frame times such as 0.3 and for steady ones. It should check that a timer crossing the end of a cycle keeps its overshoot, so 2.1 becomes 0.1 for a switch of 1. It should check that a switch of zero leaves the position unchanged while rotationOffset still moves. It should also check that _shipUp and _shipDown are set correctly on each side of the midpoint.

@@ -1,6 +1,9 @@
 /*
  * The object bobs along its local up axis, moving up for floatSpeedSwitch seconds and then down
- * for the same time before the timer resets. During this, a rotation offset changes at
+ * for the same time before the timer wraps around. The height is worked out from the timer
+ * rather than summed frame by frame, so every cycle ends where it began whatever the frame
+ * rate, and time that runs past the end of a cycle carries into the next one. A
+ * floatSpeedSwitch of zero or less holds the object still. During this, a rotation offset changes at
  * rotationSpeed degrees per second. Whether the offset rises or falls is a coin flip made in
  * Start. The offset can be applied to the first child, to this object, or to neither, depending on
  * the two rotate flags. For example, with floatSpeedSwitch 1 and moveSpeed 2, the object rises 2
@@ -21,6 +24,8 @@
     public bool _rotateFloatOnWaterThisObject;
     public bool _rotate;
     float rotationOffset;
+    // Height along the up axis already applied by the bobbing, relative to where it started.
+    float appliedHeight;
 
     private void Start() {
         // Values 0 to 99, so each direction has an even chance.
@@ -30,6 +35,9 @@
             _rotate = true;
         else
             _rotate = false;
+
+        // Begin from the height the starting timer stands for, so the first frame does not jump.
+        appliedHeight = HeightAt(timer);
     }
     // Update is called once per frame
     void Update()
@@ -52,44 +60,44 @@
 
         timer += Time.deltaTime;
 
-        // At the exact moment timer equals floatSpeedSwitch, neither branch runs, and the previous
-        // direction flags carry over.
-        if (timer < floatSpeedSwitch)
+        if (_rotate)
+            rotationOffset += Time.deltaTime * rotationSpeed;
+        else
+            rotationOffset -= Time.deltaTime * rotationSpeed;
+
+        // Without a positive switch time there is no cycle to follow, so the object stays put.
+        if (floatSpeedSwitch <= 0)
         {
-            if (_rotate)
-                rotationOffset += Time.deltaTime * rotationSpeed;
-            else
-                rotationOffset -= Time.deltaTime * rotationSpeed;
-
-            _shipUp = true;
+            timer = 0;
+            appliedHeight = 0;
+            _shipUp = false;
             _shipDown = false;
+            return;
         }
 
-        if (timer > floatSpeedSwitch)
-        {
-            if (_rotate)
-                rotationOffset += Time.deltaTime * rotationSpeed;
-            else
-                rotationOffset -= Time.deltaTime * rotationSpeed;
-            
-            _shipUp = false;
-            _shipDown = true;
-        }
+        // The timer wraps after twice the switch time, keeping any overshoot, which restarts the upward phase.
+        timer = Mathf.Repeat(timer, floatSpeedSwitch * 2);
 
-        // The timer is reset after twice the switch time, which restarts the upward phase.
-        if (timer > floatSpeedSwitch * 2)
-        {
-            timer = 0;
-        }
+        // The first half of the cycle rises and the second half sinks; the midpoint itself counts as sinking.
+        _shipUp = timer < floatSpeedSwitch;
+        _shipDown = !_shipUp;
 
-        if (_shipDown)
-        {
-            transform.position -= transform.up * Time.deltaTime * moveSpeed;
-        }
+        // Move only by the difference to the height the timer calls for, so rounding never piles up.
+        float targetHeight = HeightAt(timer);
+        transform.position += transform.up * (targetHeight - appliedHeight);
+        appliedHeight = targetHeight;
+    }
 
-        if (_shipUp)
-        {
-            transform.position += transform.up * Time.deltaTime * moveSpeed;
-        }
+    // Height above the starting point for a given timer value: a triangle wave that peaks at
+    // floatSpeedSwitch * moveSpeed halfway through the cycle and is back at 0 when it ends.
+    float HeightAt(float t)
+    {
+        if (floatSpeedSwitch <= 0)
+            return 0;
+
+        t = Mathf.Repeat(t, floatSpeedSwitch * 2);
+        if (t < floatSpeedSwitch)
+            return t * moveSpeed;
+        return (floatSpeedSwitch * 2 - t) * moveSpeed;
     }
 }
